The exit bay markers and the bay-four trigger flags are already set up, but nothing uses them. Bay three always ends the level. Designers want an option to make the driver park in an exit bay after the last drop-off before the level counts as complete. With the option off, the level should play exactly as it does now. Bay three also keeps restarting its hold on every frame while the vehicle sits in it. It should fire once per arrival like the first two bays, so the exit bay does not keep being re-opened.

The class runs a three-stop pickup sequence. Each bay fires in Update when all four of its side flags are true. Bays one and two freeze the vehicle, turn the camera and start a ten-second coroutine that releases the vehicle and points the arrow at the next marker. Bay three swaps the in-truck groups for SoldiersEnd and starts Wait3. After five seconds Wait3 turns the sound off, releases the vehicle and sets GamePlayValues.isLevelCompleted.

The class already declares parking4 and keeps a fourth set of flags, isFront4 to isRight4. OnTriggerEnter and OnTriggerExit maintain those flags for objects named Front4 to Right4, yet Update never reads them and nothing ever shows parking4. The natural small feature is the one the file is already wired for: an optional exit bay that the driver has to reach after the final drop-off.

I want this as an opt-in inspector toggle that defaults to off. The level's hold times are pinned elsewhere as 10, 10 and 5 seconds, and a plain three-stop level must keep completing five seconds after bay three. With the toggle off, Wait3 therefore still sets isLevelCompleted exactly as before. With it on, Wait3 does what Wait1 and Wait2 do for their bays. It releases the vehicle, resets the camera, hides parking3, shows parking4, points the arrow at parking4 and turns the sound off, but it does not complete the level.

The fourth bay needs its own hold so the vehicle visibly stops before the level ends. I add a public float for that hold, defaulting to two seconds, next to the toggle. A new Wait4 waits that long, releases the vehicle and then marks the level complete. Releasing before completion follows the ordering Wait3 already uses. There are no troops at the exit, so bay four neither enables TroopsLoading nor touches any soldier group. It also does not turn the camera, because the camera angle at the other stops is there to face the loading troops.

The alternative that the existing pattern suggests is to reuse isFront4 clearing as the only guard, the way bays one and two clear isFront and isFront2. That is not enough here. The Front4 to Right4 objects may well exist and be touchable before bay three is done, and then the level could finish without the last drop-off. I add a private flag that Wait3 opens only in exit-bay mode, and bay four requires it. Bay four closes that flag when it fires, so exactly one Wait4 starts per level. This also means the bay-four flags stay harmless when the toggle is off, because the flag is never opened.

Bay three is the other piece. Unlike bays one and two, its block in Update clears none of its flags, so for as long as all four bay-three flags stay true it sets the vehicle kinematic, turns the camera to -85 and starts another Wait3 every frame. Today that is messy but ends up in the same place, because every copy just sets the same completion flag. With an exit bay it matters more. Each late Wait3 copy would release the vehicle, reset the camera and re-run the marker swap and arrow retarget frame after frame. The next Update would then freeze the vehicle again. Hiding parking3 may also leave the bay-three flags stuck true if its triggers are deactivated rather than exited. Clearing isFront3 when the bay fires, matching the comment on bay one about running once per arrival, fixes this in both modes. With the toggle off, the only visible difference is that one Wait3 runs instead of a stream of them. The completion time is unchanged.

Here is an example with the toggle off. The vehicle fills bay three at t = 0. SoldiersEnd appears, the sound starts, isFront3 is cleared and one Wait3 starts. At t = 5 the sound stops, the vehicle is released and isLevelCompleted becomes true. That matches today except for the repeated coroutines.

With the toggle on and the hold left at 2, the same arrival gives the same bay-three display. At t = 5, though, the vehicle is released, the camera returns to 0, parking3 is replaced by parking4, the arrow targets parking4 and the level is not complete. Say the driver fills bay four at t = 20. The vehicle freezes, the exit flag closes and Wait4 starts. At t = 22 the vehicle is released and isLevelCompleted becomes true. If the driver had touched all four bay-four triggers at t = 3, nothing would happen, because the exit is not yet open.

There are some edge cases. If a designer enables the toggle without assigning parking4, Wait3 will throw when it tries to show it. This is the same situation as an unassigned parking2 or parking3 today, so I do not add a special case. The exit hold can be set to zero, in which case Wait4 completes on the next frame after parking. The OnTriggerExit clearing is untouched, so bay four still only fires while all four sides are touched together.

Comments have to follow the behaviour. The header says Wait3 marks the level complete, which now holds only with the toggle off. The note in Wait1 about the holds adding up to 25 seconds needs to mention the extra exit hold. The comment in Wait3 about releasing before completion should say what happens in exit-bay mode.

A test should pin down that the default sequence still holds for 10, 10 and 5 seconds and completes at bay three. With the toggle on, the level must not be complete after Wait3 and parking4 must be shown and targeted. Completion should come only after the exit hold following a bay-four arrival. Bay-four flags set before bay three should not complete the level, and a bay-three arrival should start a single Wait3.

@@ -4,7 +4,9 @@
  * turns the camera, shows that stop's soldiers, enables the TroopsLoading sound and starts a
  * coroutine. Wait1 and Wait2 each release the vehicle after ten seconds, show the matching
  * in-truck group, swap the bay markers and point the arrow onward. Bay three replaces both
- * in-truck groups with SoldiersEnd, and Wait3 marks the level complete five seconds later.
+ * in-truck groups with SoldiersEnd, and Wait3 marks the level complete five seconds later, or,
+ * when useExitBay is set, opens parking4 as an exit bay instead; parking there runs Wait4,
+ * which holds for exitHoldTime and then marks the level complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public bool isFront, isBack, isLeft, isRight, isFront2, isBack2, isLeft2, isRight2;
     public bool isFront3, isBack3, isLeft3, isRight3;
     public bool isFront4, isBack4, isLeft4, isRight4;
+
+    // With useExitBay set, bay three no longer ends the level: parking4 becomes an exit bay the
+    // vehicle must park in, holding for exitHoldTime seconds before the level completes.
+    public bool useExitBay;
+    public float exitHoldTime = 2f;
+    // Opened by Wait3 in exit-bay mode, so the bay-four flags count only after the last drop-off.
+    bool exitBayOpen;
 
     // Start is called before the first frame update
     void Start () {
@@ -71,13 +80,25 @@
             soldiersinTruck2.SetActive (false);
             SoldiersEnd.SetActive (true);
             TroopsLoading.GetComponent<AudioSource> ().enabled = true;
+            // Clearing isFront3 runs this once per arrival, like the first two bays, so a single
+            // Wait3 decides between completing the level and opening the exit bay.
+            isFront3 = false;
             StartCoroutine (Wait3 ());
+        }
+
+        // The exit bay fires only after Wait3 has opened it; closing it again keeps this to one
+        // Wait4. No troops load here, so the sound and camera are left alone.
+        if (exitBayOpen && isFront4 && isBack4 && isRight4 && isLeft4) {
+            Debug.Log ("PARKING 4");
+            rb.isKinematic = true;
+            exitBayOpen = false;
+            StartCoroutine (Wait4 ());
         }
     }
 
     IEnumerator Wait1 () {
         // The sound is enabled on arrival and disabled at the end of this hold; the three holds
-        // add up to 10 + 10 + 5 = 25 seconds.
+        // add up to 10 + 10 + 5 = 25 seconds, plus exitHoldTime when the exit bay is used.
         yield return new WaitForSeconds (10);
         rb.isKinematic = false;
         cam.GetComponent<VehicleCamera> ().yRotation = 0;
@@ -111,11 +132,24 @@
         yield return new WaitForSeconds (5);
         TroopsLoading.GetComponent<AudioSource> ().enabled = false;
         // The vehicle is released before the level is marked complete, so it can drive again
-        // afterwards.
+        // afterwards; in exit-bay mode it is released to drive on to parking4 instead.
         rb.isKinematic = false;
         cam.GetComponent<VehicleCamera> ().yRotation = 0;
+        if (useExitBay) {
+            parking3.SetActive (false);
+            parking4.SetActive (true);
+            arrow.GetComponent<TargetScript> ().target = parking4.transform;
+            exitBayOpen = true;
+        } else {
+            GamePlayValues.isLevelCompleted = true;
+        }
+
+    }
+
+    IEnumerator Wait4 () {
+        yield return new WaitForSeconds (exitHoldTime);
+        rb.isKinematic = false;
         GamePlayValues.isLevelCompleted = true;
-
     }
 
     private void OnTriggerEnter (Collider other) {
